An area elemental attack hits every enemy it reaches equally hard: the enemy at the center and one at the edge of the rectangle both take the full ratio. Skill authors therefore cannot describe a strike that hurts its main target most and only grazes those around it. Let the skill parameters carry an optional sixth value, after the vertical extent, giving the ratio for everyone except the main target. The main target is the enemy on the center tile, or the actor's skill target in PvP. Skills that omit the value, or leave it blank, must deal exactly today's damage.

The damage step computes one number for everybody. Inside the loop over targetEnemies, attackDamage is playerAttack times ratio, truncated, and nothing in that expression depends on which enemy is being hit. The command knows where its center is, because it builds a window around thisTile, but by the time damage is dealt that knowledge is gone and only a flat list of enemies remains. An area skill can therefore only be uniformly strong or uniformly weak.

To fix that I need two things: a second ratio that a skill can supply, and a memory of which enemy is the main one that lasts until the damage loop. The second is the larger part of the work, since PvP and the labyrinth find their targets in different ways. In PvP the actor already has a skillTarget, separate from the list that GetSkillTargets returns. In the labyrinth the main enemy has to be worked out from the center tile.

I considered a falloff by distance, where each ring of tiles loses a share of the damage. The window has rows and columns, so it would be easy there, but the PvP branch only has an actor's target and a list, with no tile positions in these lines. The same skill would then need a different meaning in each mode. A main target and a splash group exist naturally in both, so a single splash ratio is the rule I can apply consistently.

For the parameter string, the fields after the ratio are already optional and positional: the defense flag, then extendX, then extendY. The natural spot for a new value is the next position, index 5. That keeps every shorter string meaning what it means now, and the price is the existing one: an author who wants a splash ratio has to write out the flag and both extents first. The comment in InitParams describes that order, so it has to mention the new field too.

A sixth field is silently ignored today, because InitParams reads nothing past index 4. Giving it a meaning is the one place where an existing string could behave differently. A string that ends in a comma after extendY yields an empty sixth field, which is harmless now and would make float.Parse throw, so I treat a blank field as not given. A sixth field holding real text would start to fail, and one holding a number would start to count. Skill data with such a leftover is unlikely, but worth a quick search.

I keep an explicit bUseSplashRatio flag next to splashRatio instead of using a special number. Copying ratio into splashRatio during InitParams would look simpler, but these are public fields, and code that sets ratio directly would then leave the splash at zero and quietly disarm its area attack. A negative marker would work but reads poorly. With a bool that defaults to false, any object that never hears of the feature uses ratio for every target.

Finding the main enemy in the labyrinth must follow the same rule as finding the others. The present code takes a tile, follows referenceTile when it is set, and then takes the first object of type Enemy. If the center lookup skipped the referenceTile step, aiming at a tile that refers to another one would find no main enemy, and the enemy aimed at would take only the splash ratio. So I put that lookup in one place, GetEnemyOnTile, and use it for the center and for each tile of the window.

Once that lookup exists, the intermediate targetTiles list has no purpose. It is filled by one pair of loops only to be walked by another, and the second loop is mostly the lookup itself. I fold the two together: each tile inside the bounds is resolved to an enemy, and the enemy is added if there is one and it is not in the list already. The bounds stay rows 0 to 4 and columns 0 to 5, and tiles are visited in the same order, so enemies are hit in the same order as well.

The duplicate check matters more now than before. An enemy reached through several tiles must be hit once, and if it is the main enemy it must be hit at the main ratio. Since the ratio is chosen per enemy and not per tile, the main enemy gets ratio even when a neighbouring tile in the window is what first puts it in the list. Choosing the ratio while walking the tiles would have made the result depend on visiting order.

Here is an example with the numbers the comment already uses. Take attack 33, multiplier 1.0, ratio 1.5, both extents 1, and a sixth field of 0.5, centered on row 2, column 3. One enemy stands on the center and two others stand elsewhere in rows 1 to 3 and columns 2 to 4. Today the 0.5 is ignored and all three take 49. With the new rule the center enemy still takes 49, while the other two take 33 times 0.5, which is 16.5 and truncates to 16.

Drop the sixth field from that string and bUseSplashRatio stays false, so GetRatioFor returns ratio for every enemy and all three take 49 as before. With both extents at 0 the splash value has no effect even when present, because the only possible target is the main one. In PvP that target is the skillTarget itself, and in the labyrinth it is whoever the center tile resolves to.

An area with no enemy on its center deserves a deliberate answer. If the center is an empty tile, or probably the player's own, there is no main target and every enemy found takes the splash ratio. I prefer that to falling back to the full ratio, since a blast that lands beside an enemy should not hurt it as much as a direct hit. It does mean that a skill always centered on the player should simply leave the field out, so I state this in the class comment.

In PvP the rule rests on the list from GetSkillTargets containing the same Enemy object as skillTarget. That is probably so, given the names, but it still has to be checked. If the list left the skill target out, everyone in it would take the splash ratio. I do not add the skill target to the list myself, because that would change who is hit, and this work is only about how hard. Defense bypass, element and skill id go to AddHealth unchanged for both groups.

Tests should pin the strings first: five fields, six fields, and five fields with a trailing comma, where the first and last must leave the splash ratio unused. Then the damage: 49 and 16 for the example above, and 49 for all without the sixth value. An aimed tile whose referenceTile leads to an enemy should give that enemy the full ratio exactly once, and an empty center should give 16 to all. A PvP case with a skill target and one other enemy completes the set.

@@ -3,6 +3,9 @@
  * around a center tile, with an optional defense bypass. In PvP the targets come from the PvPActor
  * instead: only its skill target when both extents are 0, otherwise its skill target list. Unlike
  * the modifier-based attacks, the Lua multiplier is applied to the attack before the ratio.
+ * An optional splash ratio replaces the ratio for every target except the main one, which is the
+ * enemy on the center tile, or the PvPActor's skill target in PvP. With no enemy on the center
+ * tile there is no main target, and every enemy in the rectangle takes the splash ratio.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 	public int extendX = 1;
 	public int extendY = 1;
 
+	// Ratio for every target but the main one. It counts only while bUseSplashRatio is set;
+	// otherwise all targets take ratio.
+	public bool bUseSplashRatio;
+	public float splashRatio;
+
 	public GBElementAttackMultiRatio(){
 	}
 	
@@ -23,7 +31,8 @@
 		element = MonsterManager.GetElementTypeFromString(paramList[0]);
 		ratio = float.Parse(paramList[1]);
 		// The fields after the ratio are optional and positional: defense flag, then extendX, then
-		// extendY. Setting an extent therefore requires giving the flag first.
+		// extendY, then the splash ratio. Setting an extent therefore requires giving the flag
+		// first, and setting the splash ratio requires giving the flag and both extents.
 		if( paramList.Length > 2 ){
 			bIgnoreDefense = bool.Parse( paramList[2] );
 		}
@@ -32,6 +41,11 @@
 		}
 		if( paramList.Length > 4 ){
 			extendY = int.Parse( paramList[ 4 ] );
+		}
+		// A trailing comma leaves a blank field, which counts as not given.
+		if( paramList.Length > 5 && paramList[ 5 ].Trim() != "" ){
+			bUseSplashRatio = true;
+			splashRatio = float.Parse( paramList[ 5 ] );
 		}
 	}
 
@@ -44,6 +58,8 @@
 		Labyrinth labyrinth = Labyrinth.GetInstance();
 		
 		List<Enemy> targetEnemies = new List<Enemy>();
+		// The target that takes the full ratio even when a splash ratio is given.
+		Enemy mainEnemy = null;
 		
 		int playerAttack = 0;
 		if( Labyrinth.GetInstance().IsPvp() ){
@@ -51,8 +67,9 @@
 			PvPActor pvp  = GetComponent<PvPActor>();
 			playerAttack = Mathf.RoundToInt(pvp.GetAttack());
 			
+			mainEnemy = pvp.skillTarget as Enemy;
 			if( extendX == 0 && extendY == 0 ){
-				targetEnemies.Add( pvp.skillTarget as Enemy);
+				targetEnemies.Add( mainEnemy );
 			}
 			else{
 				targetEnemies = pvp.GetSkillTargets();
@@ -85,31 +102,18 @@
 			int posX = thisTile.row - extendX;
 			int posY = thisTile.col - extendY;
 			
-			List<Tile> targetTiles = new List<Tile>();
+			mainEnemy = GetEnemyOnTile( thisTile );
 
 			for( int i = posX; i < thisTile.row + extendX + 1; i++ ){
 				for( int j = posY; j < thisTile.col + extendY + 1; j ++ ){
 					if( i >= 0 &&  i < 5 && j >= 0 && j < 6 ){
-						targetTiles.Add( labyrinth.mTiles[ i, j ].GetComponent<Tile>() );
+						Enemy enemy = GetEnemyOnTile( labyrinth.mTiles[ i, j ].GetComponent<Tile>() );
+						// Several tiles can lead to the same enemy, which is hit only once.
+						if( enemy != null && targetEnemies.Contains( enemy ) == false ){
+							targetEnemies.Add( enemy );
+						}
 					}
 				}
-			}
-			
-			for( int i = 0; i < targetTiles.Count; i ++ ){
-				
-				if( targetTiles[ i ] != null ){
-					
-					Tile tt = targetTiles[ i ];
-					if( tt.referenceTile != null ){
-						tt = tt.referenceTile.GetComponent<Tile>();
-					}
-					
-					if( tt.GetObjectsOfType( TileObjectType.Enemy ).Count > 0 && targetEnemies.Contains( tt.GetObjectsOfType( TileObjectType.Enemy )[ 0 ].GetComponent<Enemy>() ) == false ){
-						targetEnemies.Add( tt.GetObjectsOfType( TileObjectType.Enemy )[ 0 ].GetComponent<Enemy>() );
-					}
-					
-				}
-				
 			}
 			
 			Player player = Player.GetInstance();
@@ -117,7 +121,8 @@
 		}
 		
 		// The multiplier comes first and the ratio second, each truncated: attack 33 with
-		// multiplier 1.0 and ratio 1.5 deals 49.
+		// multiplier 1.0 and ratio 1.5 deals 49. With a splash ratio of 0.5 the targets around the
+		// main one take 16.
 		playerAttack = (int)(playerAttack * PLLuaManager.GetInstance().GetFunctionValue("_testSkillAttackDamageMultiplier"));
 
 
@@ -125,7 +130,7 @@
 
 			int attackDamage = 0;
 			
-			attackDamage = (int)(playerAttack * ratio);
+			attackDamage = (int)(playerAttack * GetRatioFor( targetEnemies[ i ], mainEnemy ));
 			
 			targetEnemies[ i ].AddHealth( -attackDamage, true, element, true, 0, GetSkillID() , false, bIgnoreDefense );
 		}
@@ -133,6 +138,28 @@
 		PlayNextCommand();
 	}
 	
+	// Returns the first enemy on the tile, or null when there is none. A tile with a referenceTile
+	// stands for that other tile, so both give the same enemy.
+	private Enemy GetEnemyOnTile( Tile tile ){
+		if( tile == null ){
+			return null;
+		}
+		if( tile.referenceTile != null ){
+			tile = tile.referenceTile.GetComponent<Tile>();
+		}
+		if( tile.GetObjectsOfType( TileObjectType.Enemy ).Count == 0 ){
+			return null;
+		}
+		return tile.GetObjectsOfType( TileObjectType.Enemy )[ 0 ].GetComponent<Enemy>();
+	}
+
+	private float GetRatioFor( Enemy enemy, Enemy mainEnemy ){
+		if( bUseSplashRatio && enemy != mainEnemy ){
+			return splashRatio;
+		}
+		return ratio;
+	}
+
 	public override void Log(){
 
 	}
